The ranking row cell repeats itself. Each of its six labels is set up by its own near-identical block, the top war texts are written out twice just to carry the green marker on the player's own row, and the faction role colors are two copies of one long assignment. A change to label size or to a column must be made in several spots, and one is easily missed. Please remove this duplication so each rule is stated once. Texts, colors, positions, object names and null handling must stay exactly as they are for both kinds of record.

The cell lays out six labels, and each one goes through the same five steps: create it on the gameObject with the arguments 0,0,100,30,20, set the pivot to center, set the depth to 2, give it a name, and place it at some x with y and z at 0. What really differs between the labels is three values: the name, the initial text and the x offset. Those values are buried among repeated calls, so reading the column layout means scanning thirty statements for six numbers.

The copies have already started to drift in form. The hangLabel block sets name, depth and then pivot, nameLabel sets pivot, name and then depth, and the others set pivot, depth and then name. None of that looks deliberate. In every block the local position comes last, after the pivot, and that is the one order I want to keep, because changing a widget's pivot can probably shift its transform. The relative order of name and depth should not matter, since they are unrelated properties.

So I want one private method that takes the name, the text and x, and returns a finished label. createChildren then becomes a short table of six assignments, with the existing grouping intact. Two details must survive. The currentFloor label starts with the text "20" while the others start empty, which is why the text has to be a parameter. And pointsLabel2 is given the object name "pointsLabel", the same as its neighbor. That looks like a slip, but something may look children up by name, so I keep it as it stands.

The second piece of duplication is in the overload for ProtoPeakWarRank. It compares data.rank with TopWarRankWindow.myRankIndex and then has two full sets of five guarded assignments, identical except that the first set puts "[279A38]" in front of each value. If someone adds a column or swaps a field in one set only, the player's own row silently shows something different from everyone else's. That is the most likely real mistake here, and the present shape invites it.

I plan to compute the comparison once into a bool and pass each text through a small function that adds the marker when the bool is true. A simpler idea would be a prefix string that is empty for other rows and is always concatenated. It reads well, but it is not quite the same: today a null role_name on another player's row is assigned as null, whereas concatenation would turn it into an empty string. The label may well treat both alike, but I would have to check that, and returning the text untouched avoids the question entirely.

An example with the player's own row: take myRankIndex 3 and a record with rank 3, role_name "Knight", kill_amount 12, floor 7 and exploit 450. The present lines take the first branch and give "[279A38]3", "[279A38]Knight", "[279A38]12", "[279A38]7" and "[279A38]450". With the new lines the bool is true, each value goes through the marking function, and the same five strings come out in the same five labels.

Now the same record with rank 4 while myRankIndex is still 3. The present lines take the else branch and give "4", "Knight", "12", "7" and "450". With the new lines the bool is false and the function hands back exactly what it received, so those five strings are unchanged. If role_name is null, the own row gets just "[279A38]" both before and after, because concatenating a null string adds nothing, and the other row gets null both before and after.

The null checks on the five labels in that overload stay one per assignment. I could move them into a helper that takes the label as well, but then the helper would do two jobs, and the link between column and field would be harder to see. The comment above the comparison says myRankIndex is 0 before any reply. A record with rank 0 would match then, exactly as it does now, and I do not intend to alter that as part of a cleanup.

The third piece is the coloring for ProtoLMRole. The same chain of six color assignments appears in both branches, ending in Color.green when role_id equals FactionVSData.roleId and in Color.white otherwise. Choosing the color first and running the chain once says the same thing. A role whose id equals roleId gets green on all six labels, and any other role gets white on all six, including when the cell was green from a previous role. The comment there speaks of both branches setting a color, which would no longer be accurate, so it has to be reworded while keeping its point about reused cells.

I considered folding the two ways of highlighting into one, since both mark the player's own row. They are not interchangeable: one carries the color inside the text and leaves the label's color property alone, the other sets that property to a full green. Merging them would change what players see, so they stay separate. I also leave the repositioning of the columns for the faction layout alone. A statement such as the one that puts pointsLabel2 at 490 already names one label and one offset, so a helper would save little there.

Nothing changes for callers. Both TopWarRankWindow and FactionVsRankWindow2 hand this class to setCell as a type argument, and the class name, its base and the overridden methods keep their signatures. The two new methods are private. One small internal difference is that a label's field is assigned after the label is configured instead of right after creation. That could only matter if configuration threw partway, and the row would be unusable in that case anyway.

If there are tests for this, they should pin the observable row. After creation, the six labels should sit at x -115, 25, 178, 325, 465 and 465 with depth 2 and a centered pivot, and currentFloor should read "20". For top war records, one own and one foreign row should be checked on all five texts, plus a null name on a foreign row. For faction roles, filling the same cell first with the player's role and then with another should show green and then white on all six labels.

@@ -28,38 +28,14 @@
 		boadSprite.name = "itemBg";
 
 
-		hangLabel = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-		hangLabel.name = "hangLabel";
-		hangLabel.depth = 2;
-		hangLabel.pivot = UIWidget.Pivot.Center;
-		hangLabel.transform.localPosition = new UnityEngine.Vector3(-115.0f,0,0);
-		nameLabel = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-		nameLabel.pivot = UIWidget.Pivot.Center;
-		nameLabel.name = "nameLabel";
-		nameLabel.depth = 2;
-		nameLabel.transform.localPosition = new UnityEngine.Vector3(25.0f,0,0);
-		killLabel = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-		killLabel.pivot = UIWidget.Pivot.Center;
-		killLabel.depth = 2;
-		killLabel.name = "killLabel";
-		killLabel.transform.localPosition = new UnityEngine.Vector3(178.0f,0,0);
+		hangLabel = createCenteredLabel("hangLabel","",-115.0f);
+		nameLabel = createCenteredLabel("nameLabel","",25.0f);
+		killLabel = createCenteredLabel("killLabel","",178.0f);
 
-		currentFloor = UICreate.createLabel(gameObject,"20",0,0,100,30,20);
-		currentFloor.pivot = UIWidget.Pivot.Center;
-		currentFloor.depth = 2;
-		currentFloor.name = "currentFloor";
-		currentFloor.transform.localPosition = new UnityEngine.Vector3(325.0f,0,0);
-		pointsLabel = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-		pointsLabel.pivot = UIWidget.Pivot.Center;
-		pointsLabel.depth = 2;
-		pointsLabel.name = "pointsLabel";
-		pointsLabel.transform.localPosition = new UnityEngine.Vector3(465.0f,0,0);
+		currentFloor = createCenteredLabel("currentFloor","20",325.0f);
+		pointsLabel = createCenteredLabel("pointsLabel","",465.0f);
 
-		pointsLabel2 = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-		pointsLabel2.pivot = UIWidget.Pivot.Center;
-		pointsLabel2.depth = 2;
-		pointsLabel2.name = "pointsLabel";
-		pointsLabel2.transform.localPosition = new UnityEngine.Vector3(465.0f,0,0);
+		pointsLabel2 = createCenteredLabel("pointsLabel","",465.0f);
 	}
 
 	protected override void setData(object data){
@@ -73,19 +49,12 @@
 		// setDatas sets from the reply and which is 0 before any reply. Its texts get the NGUI
 		// [279A38] color prefix, so the color is carried in the text and the label color property
 		// is not changed.
-		if (data.rank == TopWarRankWindow.myRankIndex) {
-			if(hangLabel != null)hangLabel.text = "[279A38]"+data.rank.ToString();
-			if(nameLabel != null)nameLabel.text = "[279A38]"+data.role_name;
-			if(killLabel != null)killLabel.text = "[279A38]"+data.kill_amount.ToString();
-			if(currentFloor != null)currentFloor.text = "[279A38]"+data.floor.ToString();
-			if(pointsLabel != null)pointsLabel.text = "[279A38]"+data.exploit.ToString();
-		} else {
-			if(hangLabel != null)hangLabel.text = data.rank.ToString();
-			if(nameLabel != null)nameLabel.text = data.role_name;
-			if(killLabel != null)killLabel.text = data.kill_amount.ToString();
-			if(currentFloor != null)currentFloor.text = data.floor.ToString();
-			if(pointsLabel != null)pointsLabel.text = data.exploit.ToString();
-		}
+		bool isOwnRow = data.rank == TopWarRankWindow.myRankIndex;
+		if(hangLabel != null)hangLabel.text = markOwnText(data.rank.ToString(),isOwnRow);
+		if(nameLabel != null)nameLabel.text = markOwnText(data.role_name,isOwnRow);
+		if(killLabel != null)killLabel.text = markOwnText(data.kill_amount.ToString(),isOwnRow);
+		if(currentFloor != null)currentFloor.text = markOwnText(data.floor.ToString(),isOwnRow);
+		if(pointsLabel != null)pointsLabel.text = markOwnText(data.exploit.ToString(),isOwnRow);
 	}
 
 	private void setData(ProtoLMRole data){
@@ -98,13 +67,10 @@
 		pointsLabel.text = data.fight_score.ToString();
 		pointsLabel2.text = data.server_id.ToString();
 
-		// Both branches set a color, so a cell filled again with another role does not keep the
+		// A color is set on every call, so a cell filled again with another role does not keep the
 		// green from an earlier one.
-		if(data.role_id == FactionVSData.roleId){
-			hangLabel.color = pointsLabel.color = currentFloor.color = killLabel.color = nameLabel.color = pointsLabel2.color = Color.green;
-		}else{
-			hangLabel.color = pointsLabel.color = currentFloor.color = killLabel.color = nameLabel.color = pointsLabel2.color = Color.white;
-		}
+		Color textColor = data.role_id == FactionVSData.roleId ? Color.green : Color.white;
+		hangLabel.color = pointsLabel.color = currentFloor.color = killLabel.color = nameLabel.color = pointsLabel2.color = textColor;
 		// The columns are moved from the createChildren layout so that pointsLabel2 gets its own
 		// sixth column at 490. In createChildren it sits on top of pointsLabel at 465.
 		hangLabel.transform.localPosition = new UnityEngine.Vector3 (-136.0f, 0, 0);
@@ -113,6 +79,21 @@
 		currentFloor.transform.localPosition = new UnityEngine.Vector3 (253, 0, 0);
 		pointsLabel.transform.localPosition = new UnityEngine.Vector3 (385, 0, 0);
 		pointsLabel2.transform.localPosition = new UnityEngine.Vector3 (490, 0, 0);
+	}
+
+	// All labels of the row share size, pivot and depth. The position is set after the pivot.
+	private UILabel createCenteredLabel(string labelName, string text, float x){
+		UILabel label = UICreate.createLabel(gameObject,text,0,0,100,30,20);
+		label.pivot = UIWidget.Pivot.Center;
+		label.depth = 2;
+		label.name = labelName;
+		label.transform.localPosition = new UnityEngine.Vector3(x,0,0);
+		return label;
+	}
+
+	// Puts the color prefix on a text of the player's own row; any other text is returned as is.
+	private string markOwnText(string text, bool isOwnRow){
+		return isOwnRow ? "[279A38]"+text : text;
 	}
 
 	public override void clean ()
